The positive-integer converter only keeps its promise when the designer context supplies an expression evaluator service. Without one, whatever was typed is parsed and returned unchecked, so a constant such as 0, -3 or a plain word can end up in a property that must hold a positive integer. Constants should face the same rules whether or not the service is available: non-integers and values below 1 are refused with the existing messages, and accepted numbers are stored in their plain form. Expressions known only at run time must still be accepted, and nothing should change where the service exists.

The converter exists to turn typed text into an expression that stands for a positive integer, but today that guarantee hangs on something unrelated to the text. After parsing, ConvertFrom asks the context for an IExpressionEvaluatorService, and every check sits inside the branch taken when that service is found. When it is null, the parsed expression goes straight back to the caller. The comment above the branch says so openly, so this is a known gap and not a slip in one comparison.

The cause is that two questions are tied together. Whether an expression is syntactically valid does need the service, because IsValid is a method on it. Whether a constant is an integer of at least 1 mostly does not. IsConstant and ResultType are read from the parsed expression itself, and the range test is a comparison on an int. Only the step that obtains the int goes through DesignerHelpers.Evaluate, and for a constant the number is already in the expression's text.

So I want to narrow what depends on the service. The validity test becomes a single condition that applies only if the service is there. The constant checks move under a test of IsConstant, which holds in both situations. The one remaining difference, how the number is obtained, goes into a small private method: it evaluates through the service when there is one and otherwise reads the text as an integer. The range test and the rebuilding of the stored constant then exist once and serve both routes.

One alternative is to reject everything when no service is available. That would be consistent, but it would refuse 5 along with -3, and it would also refuse run-time expressions that are accepted today. Another is to read every literal directly and ignore the service for plain numbers. That is tempting because it is shorter, but it could alter how unusual spellings are treated where the evaluator currently decides. Keeping Evaluate on the service route means its values and any exceptions it raises stay as they are, in the same order: validity, constancy, result type, value, range.

Take -3 with no service, assuming the parser classes it as an integer constant, which its signature and the ResultType check suggest. Under the present lines the null service skips the whole branch and the expression for -3 is returned. Under the new ones IsConstant is true, the result type passes, the text reads as -3, and -3 is less than 1, so an ArgumentException with Error_MustBePositiveInteger is thrown. Zero takes the same path. With the service present, both inputs already end at that message and continue to.

Now take 5 with no service. At present the parsed expression itself comes back; afterwards the number 5 is read, passes the range test, and the expression is rebuilt from the text "5", which should be equivalent. The visible difference is for spellings such as +5 or 007: if the parser treats them as integer constants, they are now stored as 5 and 7 instead of as typed. That matches what the rebuilding step is for, namely that the stored text holds only the number, so I consider it part of the wanted outcome.

A plain word is caught earlier. The existing ResultType test implies that a constant can come out of parsing with a type other than Integer, and a word probably does. Without the service that test is never reached today; it will be, and the word is refused with InvalidExpressionInteger. If something is classed as an integer constant but its text does not read as an int, for example 99999999999, the new method throws the same message. It does so before the try block, so the message comes from one clear place.

For reading the text I use NumberStyles.Integer with the invariant culture. The rebuilding step already writes the number in invariant culture, so reading it the same way keeps both ends aligned, and the result does not vary with the machine's regional settings. I deliberately leave out group separators: accepting them would be new input syntax, and the lenient .NET handling would let 1,5 pass as 15. Surrounding white space and a leading sign are allowed by that style, which is harmless here.

The point I would still check is how the parser classifies a formula made only of literals, such as =2+3. If it counts as constant, the service route can evaluate it, while the route without a service cannot read it as a number and refuses it. I accept that, since an unconfirmed constant is precisely what slips through today, and reporting it is more honest than storing it. If it is not constant, it is returned unchanged on both routes.

Other converters in the program override the same ConvertFrom signature, and that signature does not change here. The comments do need attention: the one about skipping the checks becomes false, and the one calling the number evaluated is no longer always right. Tests should run with a context that offers no service and pin that 0 and -3 give the positive-integer message, that a word gives the integer message, that 5 comes back as 5, and that a field expression is returned untouched. The same inputs with a stub service should give the same outcomes, plus the format message when IsValid is false.

@@ -8,6 +8,11 @@
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools.TypeConverters
 {
+	/// <summary>
+	/// Converts between text and expressions that stand for a positive integer.
+	/// Constants are always checked to be integers of at least 1, whether or not the design time
+	/// context offers an expression evaluator service.
+	/// </summary>
     internal sealed class PositiveIntegerExpressionTypeConverter : ExpressionInfoConverterBase
 	{
         /// <summary>
@@ -17,6 +22,10 @@
 		/// <param name="culture">The culture in which to perform the operation</param>
 		/// <param name="value">The string to be converted to an expression object</param>
 		/// <returns>The expression object created from converting the string</returns>
+		/// <exception cref="ArgumentException">
+		/// The evaluator service finds the expression invalid, or the string is a constant that is
+		/// not a positive integer
+		/// </exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Non-string input is left to the base converter, so only typed text goes through the
@@ -33,25 +42,23 @@
 			}
 			ExpressionInfo expressionInfo1 = ExpressionInfo.Parse(expression1, ExpressionResultType.Integer);
 			IExpressionEvaluatorService evaluatorService = DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) as IExpressionEvaluatorService;
-			// Without an evaluator service, the parsed expression is returned with no validity or
-			// range check.
-			if (evaluatorService != null)
+			// Only the validity check needs the evaluator service; without one it is skipped, but
+			// the constant checks below still run.
+			if (evaluatorService != null && !evaluatorService.IsValid(expressionInfo1))
+				throw new ArgumentException(CommonResources.InvalidExpressionFormat);
+			// Only constants are range-checked; an expression whose value is known only at run
+			// time is accepted as it is.
+			if (expressionInfo1.IsConstant)
 			{
-				if (!evaluatorService.IsValid(expressionInfo1))
-					throw new ArgumentException(CommonResources.InvalidExpressionFormat);
-				// Only constants are range-checked; a valid expression whose value is known only
-				// at run time is accepted as it is.
-				if (!expressionInfo1.IsConstant)
-					return expressionInfo1;
 				if (expressionInfo1.ResultType != ExpressionResultType.Integer)
 					throw new ArgumentException(CommonResources.InvalidExpressionInteger);
-				int num = DesignerHelpers.Evaluate<int>(evaluatorService, expressionInfo1);
+				int num = ReadIntegerConstant(evaluatorService, expressionInfo1);
 				// Zero and negative constants are rejected, so 0 and -3 both fail.
 				if (num < 1)
 					throw new ArgumentException(CommonResources.Error_MustBePositiveInteger);
 				try
 				{
-					// The constant is rebuilt from its evaluated value in invariant culture, so
+					// The constant is rebuilt from the number read above in invariant culture, so
 					// the stored text holds only that number.
 					return ExpressionInfo.Parse(Convert.ToString(num, CultureInfo.InvariantCulture), ExpressionResultType.Integer);
 				}
@@ -92,5 +99,23 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Reads the value of a constant integer expression
+		/// </summary>
+		/// <param name="evaluatorService">The service that evaluates the expression, or null if the context offers none</param>
+		/// <param name="expressionInfo">The constant expression to read</param>
+		/// <returns>The integer value of the constant</returns>
+		private static int ReadIntegerConstant(IExpressionEvaluatorService evaluatorService, ExpressionInfo expressionInfo)
+		{
+			if (evaluatorService != null)
+				return DesignerHelpers.Evaluate<int>(evaluatorService, expressionInfo);
+			// With no service to evaluate it, the constant is read from its own text, in the same
+			// invariant culture that the stored text is written in.
+			int num;
+			if (!int.TryParse(expressionInfo.Expression, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+				throw new ArgumentException(CommonResources.InvalidExpressionInteger);
+			return num;
+		}
 	}
 }
